The bonus description on a fate-bond row does not always match the configured data. An attribute that has both a percentage and a flat value shows only the flat one. One that has neither repeats the line above it, or leaves an empty line when it comes first. Percentages lose their fraction, so a 1.25% bonus reads as 1% and a 0.5% bonus as 0%.

Players judge a bond by this text. It should list every nonzero bonus once, percentage before flat value, with exact percentages, for both kinds of bond data.

The description text is built by two loops that are nearly copies of each other, one over mHeroFateInfo and one over mFatePro.mAttConfigueMap.Values. Each keeps a string named str outside the loop, overwrites it when the factor is nonzero, overwrites it again when the flat value is nonzero, and then appends it exactly once per entry. Everything wrong with the text follows from that shape, together with the integer arithmetic used for the percentage.

The first fault is the second overwrite. Take an entry whose attribute name is Attack, with a factor of 150000 and a flat value of 200. The factor branch sets str to Attack15%, then the value branch replaces it with Attack200, and only that is appended. The player never learns about the 15%. The comment in the first loop even states that the flat text replaces the percentage, so the behaviour is known, but nothing there gives a reason why a configured bonus should be hidden.

The second fault comes from str living outside the loop. If the next entry is Defence with both numbers at zero, neither branch runs, str still holds Attack200, and the label says Attack200 twice. If such an entry comes first, str is still string.Empty and the text starts with a blank line. I do not know whether shipped data contains entries like that, and it should be checked, but the loop plainly tests both numbers against zero, so it already treats zero as a possible value.

The third fault is truncation. The percentage is the factor times 100, divided by 1000000 as integers. A factor of 12500 therefore gives 1, and the label claims 1% where the data says 1.25%. A factor of 5000 gives 0, so the row advertises a bonus of 0%, which is worse than saying nothing. Whole percentages such as 150000 come out right today and must keep coming out as 15%.

I want one rule in place of these: every nonzero number becomes one line, and a zero produces none. For an attribute with both numbers, the percentage goes first, because that is the order in which the present branches test them. With the Attack entry above, the text becomes Attack15%, a newline, then Attack200. With the all-zero Defence entry after it, the text stays at those two lines.

I considered putting both numbers on one line, something like the name followed by 15% and 200 with a separator. That needs a new visual convention, and it makes the line wider in a label whose width I would have to check. Two lines reuse the formats that are already there, the name directly followed by the number, with the percent sign only on the percentage. Nothing new has to be translated either.

Since both loops need the same rule, I put it in one private helper that takes the StringBuilder, the attribute name, the factor and the flat value. Both data types already hand over values that fit the int variable num, so plain int parameters are enough. Correcting each loop separately would work as well, but it would leave two copies of a rule that has just become slightly longer, and the two field spellings, strAttFactor and tAttFactor, are the only real difference between them.

The newline handling has to change with it. At present q counts entries and the newline is left off when q reaches the collection's Count. That only works while every entry yields exactly one line. Once an entry may yield none or two, counting entries would leave a trailing newline whenever the last one is empty. I write the newline before a line instead, and only if the builder already holds something. The first line then never has a newline in front of it and the last never has one behind it, whatever the mix of entries.

For the percentage I divide by 10000 as a decimal. One million stands for 100%, so ten thousand units are one percent and a single unit is 0.0001%. Four optional decimal places therefore represent every possible factor without rounding. The format drops unused zeros: 150000 still prints 15%, 12500 prints 1.25%, 5000 prints 0.5%, and the smallest step, 1, prints 0.0001%. I prefer decimal to float here because the result is exact and there is no question of stray digits. The scale gets a named constant, since a bare 10000 would not explain itself next to data expressed in millionths.

A fraction also brings in a decimal separator, which whole numbers never needed. Left to the device's culture, the same bond could read 1.25% on one phone and 1,25% on another. I format the percentage with the invariant culture so the text is the same everywhere, and that is why System.Globalization is needed. The flat value is still a whole number and keeps its plain formatting.

The visible side effect is height. An attribute with both numbers now takes two lines, so the label can be taller than before, while a row that used to repeat a line can be shorter. The code after the loops assigns the text and then compares decLab.height plus 6 with myHeight, so the background is sized from the new text. Because myHeight only grows, one taller row also affects rows built after it, as the comment there already says. I leave that rule alone: it is a layout choice, and the content of the text is a separate matter.

The neighbouring CheckIsAllActive consults UseLua before doing its own work. I leave that out of the new helpers. They are static formatting steps with no state of the row in them, and a hook there would mean handing a StringBuilder across to the script side for each attribute. Neither Init changes its parameters, so the friend bond screen, which passes a key, a list, 0 and 4, keeps calling as it does now and simply gets the fuller text.

The order of the entries does not change. The first loop still follows the list, and the second still follows whatever order the map enumerates its values in. An empty map or a collection made only of zeros gives an empty string, which is what a single all-zero entry gives today. Negative factors, should they exist, count as nonzero and print with their sign, and the fraction is kept for them as well.

A test should pin the text for a few small inputs through both overloads: a percentage alone, a flat value alone, both together in that order, and an all-zero entry placed first, in the middle and last, with no blank or repeated line in any of them. It should also hold 150000 to exactly 15% and 12500 to exactly 1.25%, ideally once under a culture that uses a decimal comma. In the scene, a row with several two-line attributes is worth looking at, to confirm that the background still encloses the label.

@@ -1,6 +1,6 @@
 /*
- * Builds one fate-bond row: a grid of NewShipHero slots, a description block listing the attribute
- * bonuses, and plus-sign sprites between the heroes. Both Init overloads sort the target hero to
+ * Builds one fate-bond row: a grid of NewShipHero slots, a description block with a line per nonzero
+ * bonus, and plus-sign sprites between the heroes. Both Init overloads sort the target hero to
  * the front and reuse slots from mNewShipHeroList, creating new ones from the mNewShipHero
  * template only when the pool is too short. They then pad empty slots up to maxTroop and hide any
  * extra slots. The description entry is created once and rewritten on each call. SetColor then
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -36,6 +37,10 @@
     private List<NewShipHero> mNewShipHeroList = new List<NewShipHero>();
     private List<NewShipDec> mNewShipDecList = new List<NewShipDec>();
     private NewShipDec mDecItem;
+    /// <summary>
+    /// Attribute factors are scaled so that 1000000 means 100%, which makes 10000 one percent.
+    /// </summary>
+    private const decimal FactorPerPercent = 10000m;
 
     public void Init(string herosId,List<HeroFateInfo> mHeroFateInfo,int targetHeroId,int maxTroop = 3) {
         if (UseLua<string, List<HeroFateInfo>, int, int>("Init", herosId, mHeroFateInfo, targetHeroId, maxTroop))
@@ -92,36 +97,12 @@
         mDecItem.nameLab.text = LabelDescManager.GetStr("FriendShip_NewShip_AllManager");
        var HeroAttributeProDic = DownLoadDataManager.Instance.mHeroAttributeProDic;
         var sb = new StringBuilder();
-        string str = string.Empty;
-        int num = 0;
-        int q = 0;
+        // An entry can carry a percentage, a flat value or both; each nonzero one gets its own
+        // line.
         foreach (var temp in mHeroFateInfo)
         {
             var name = HeroAttributeProDic[temp.strAttId].tStrName;
-            // strAttFactor is scaled so that 1000000 means 100% and is truncated by integer
-            // division; for example, 150000 gives 15, shown as the name followed by 15%. When
-            // strAttValue is also nonzero, the flat value text written below replaces this one.
-            if (temp.strAttFactor!=0)
-            {
-                num = temp.strAttFactor * 100 / 1000000;
-                str = string.Format("{0}{1}%", name, num);
-
-            }
-            if (temp.strAttValue != 0)
-            {
-                num = temp.strAttValue;
-                str = string.Format("{0}{1}",name, num);
-            }
-            // q counts the entries so that the last line is appended without a trailing newline.
-            q++;
-            if (q != mHeroFateInfo.Count)
-            {
-                sb.Append(str).Append("\n");
-            }
-            else
-            {
-                sb.Append(str);
-            }
+            AppendBonus(sb, name, temp.strAttFactor, temp.strAttValue);
         }
         mDecItem.decLab.text = sb.ToString();
         // The background is the label height plus 6. Because myHeight is static and only grows,
@@ -193,34 +174,12 @@
         mDecItem.nameLab.text = heroDic[targetHeroId].GetName();
         var HeroAttributeProDic = DownLoadDataManager.Instance.mHeroAttributeProDic;
         var sb = new StringBuilder();
-        string str = string.Empty;
-        int num = 0;
-        int q = 0;
         // Same formatting rules as the other overload; the lines follow the order in which the map
         // enumerates its values.
         foreach (var temp in mFatePro.mAttConfigueMap.Values)
         {
             var name = HeroAttributeProDic[temp.tAttId].tStrName;
-            if (temp.tAttFactor != 0)
-            {
-                num = temp.tAttFactor * 100 / 1000000;
-                str = string.Format("{0}{1}%", name, num);
-
-            }
-            if (temp.tAttValue != 0)
-            {
-                num = temp.tAttValue;
-                str = string.Format("{0}{1}", name, num);
-            }
-            q++;
-            if (q != mFatePro.mAttConfigueMap.Count)
-            {
-                sb.Append(str).Append("\n");
-            }
-            else
-            {
-                sb.Append(str);
-            }
+            AppendBonus(sb, name, temp.tAttFactor, temp.tAttValue);
         }
         mDecItem.decLab.text = sb.ToString();
         if (myHeight < (mDecItem.decLab.height + 6))
@@ -261,6 +220,30 @@
             mDecItem.label.color = new Color(0.5f, 0.5f, 0.5f);
         }
     }
+    /// <summary>
+    /// Adds the description lines of one attribute: the percentage first, then the flat value. A
+    /// part that is zero adds no line.
+    /// </summary>
+    private static void AppendBonus(StringBuilder sb, string name, int factor, int value)
+    {
+        if (factor != 0)
+        {
+            // One unit is 0.0001%, so four decimals lose nothing; 150000 gives 15% and 12500
+            // gives 1.25%. The invariant culture keeps the decimal point the same on every device.
+            AppendBonusLine(sb, string.Format(CultureInfo.InvariantCulture, "{0}{1:0.####}%", name, factor / FactorPerPercent));
+        }
+        if (value != 0)
+        {
+            AppendBonusLine(sb, string.Format("{0}{1}", name, value));
+        }
+    }
+    private static void AppendBonusLine(StringBuilder sb, string line)
+    {
+        // The newline goes in front of every line but the first, so none is left at the end.
+        if (sb.Length > 0)
+            sb.Append("\n");
+        sb.Append(line);
+    }
     private bool CheckIsAllActive() {
         bool ret=false;
         if (UseLua<bool>("CheckIsAllActive",out ret))
